When a variable-load block is built, its output pin's type is taken silently from the first port the element already has. Leave a diagnostic trace when existing ports disagree on type or no type is known, so wrongly typed or floating pins can be explained. The built blocks must not change.

The type of the output pin rests on one expression: the first PortConnection in element.Ports.Nodes supplies TypeLine, and with none the type becomes (VariableType)(-1), which the comment above says leads to a floating port. Two situations pass without a sign. If the element holds several ports with different types, everything after the first is ignored. If nothing supplies a type, the pin is simply untyped. Someone looking at a wrong or floating pin on the diagram has nothing that tells them which of these happened, or for which block.

I want to report at the point where the type is chosen, because both the candidates and the result are at hand there. That means keeping all existing ports in a list instead of asking only for the first, then taking the first from that list, so the selection rule stays as it is. System.Diagnostics.Trace is enough: it is in the standard library and the host decides where output goes. Throwing on a disagreement would be too harsh, since such elements build today. A disagreement gets a warning, while a missing type is only information, because a newly created element probably has no port yet and that is ordinary.

Take an element titled Level with no ports. Today type is -1 and nothing is said; with the change type is still -1, and an information line names the director, the title and 0 existing ports. Take one with two ports whose types differ. Today the first type wins quietly; afterwards it still wins, but a warning lists both types and the one used. Two ports of the same known type stay silent.

The order of the checks matters when the first port itself carries -1 and a later one has a real type: that is a disagreement, so the warning has to come first and the information line must not hide it. A single port carrying -1 falls through to the information line with a count of 1. A test with a trace listener should pin down these cases plus the silent one, and check that the chosen type is the first port's in each case that has a port, and -1 in the one that has none. Since the method is an iterator, the test has to enumerate past the main primitive before any message appears. The director's runtime type name goes into the text because the code sits in a shared base, and callers construct both VariableLoadDirector and NetVariableLoadDirector.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -42,8 +43,21 @@
 			yield return mainPrimitive;
 			// The first existing PortConnection supplies the type; with none, the type is -1 and
 			// the new port is flagged floating.
-			var prevPort = element.Ports.Nodes.OfType<PortConnection>().FirstOrDefault();
+			var prevPorts = element.Ports.Nodes.OfType<PortConnection>().ToList();
+			var prevPort = prevPorts.FirstOrDefault();
 			var type = prevPort != null ? prevPort.TypeLine : (VariableType)(-1);
+			// A disagreement is checked first, so an untyped first port cannot hide a typed one.
+			if (prevPorts.Any(port => port.TypeLine != type))
+			{
+				Trace.TraceWarning("{0}: existing ports of \"{1}\" have different types ({2}), the output pin uses {3}.",
+					GetType().Name, element.Title,
+					string.Join(", ", prevPorts.Select(port => port.TypeLine.ToString()).ToArray()), type);
+			}
+			else if (type == (VariableType)(-1))
+			{
+				Trace.TraceInformation("{0}: no port type is known for \"{1}\" (existing ports: {2}), the output pin is floating.",
+					GetType().Name, element.Title, prevPorts.Count);
+			}
 			var bounds = mainPrimitive.Bounds;
 			const int pinHeight = 0;
             const float deltaLength = 2.5f;
